The page-and-jump reader test driver can only play one script: ten page turns, a single jump, ten more page turns. A caller who wants a longer run, shorter stretches or several jumps has no way to ask for it, so jumping back and forth through a book is barely exercised. Callers should be able to choose how many page turns come before each jump and after the last one, and how many jumps are made, both at least 1. Repeated jumps should not keep landing on the same two spots. Drivers created the way they are today must behave exactly as before.

The script lives entirely in next(), as comparisons of numActions with the literals 10 and 21. While the counter is below 10 the action is 1, at exactly 10 it is 2, and from 11 to 20 it is 1 again. After that the driver either hands out action 3 once, if it is set to exit after the last page, or clears the running flag. The constructors take a delay, the exit flag and a font size, and of these only the exit flag influences that sequence, by deciding whether action 3 is handed out at its end.

So the limitation is structural. The 21 is really ten turns, one jump and ten turns added up, and the three branches spell out one jump by hand. Turning the literals into parameters while keeping the branches would give adjustable stretches but still exactly one jump. Several jumps need the script expressed as a repeating pattern: a stretch of page turns, then a jump if any remain, then another stretch.

I could keep the single counter and derive the action from it with a remainder over the stretch length plus one. That works for the default, but it needs the total script length as a product of two caller-supplied numbers, which can overflow, and it hides the rule in arithmetic. Two small counters read better: how many pages have been turned in the current stretch, and how many jumps have been made. If the stretch is unfinished, turn a page; otherwise, if a jump is left, jump and start a new stretch; otherwise fall through to the ending that exists now. numActions then has no remaining purpose and goes away.

The default has to come out identical, so I trace it with 10 turns and 1 jump. Calls 1 to 10 find an unfinished stretch and give action 1. Call 11 finds the stretch full and a jump left, gives action 2 and resets the page count. Calls 12 to 21 give action 1. Call 22 finds neither a page nor a jump left, so it gives action 3 when exiting after the last page and stops the run otherwise. In the exit case call 23 stops, because the action is already 3. That is the same sequence the literal comparisons yield today.

With 2 turns and 2 jumps and the exit flag set, the new rule gives 1, 1, 2, 1, 1, 2, 1, 1, 3 and then stops on the tenth call. Nobody can get that sequence at present; the nearest available is the full 22 actions with one jump in the middle.

More jumps expose a second weakness, in getJumpTarget(). It sends a page in the first half of the book to the middle of the second half, and any other page to the middle of the first half. With a last location of 1000 the only possible targets are 750 and 250. For a single jump that is fine, but a script with six jumps would bounce between the same two places and would add little beyond repetition.

I therefore want the target to depend on which jump is being made. Keeping the choice of half as it is, the landing point moves through that half as the script proceeds: jump number j out of n goes to j parts of n + 1. With three jumps and a last location of 1000, a first jump from 100 goes to 625, a second from 650 goes to 250, and a third from 300 goes to 875. Since j never exceeds n, the fraction stays below one and a jump never aims at the very end of the book. I prefer this to random positions because a scripted driver should replay the same way every time.

For one jump the fraction is one half, and the integer results have to match too, not just the idea. The first half gives middle * 1 / 2, plainly the present value. The second half gives the middle plus half the distance to the end, where today it is the sum of both divided by two. With a last location of 1001 the middle is 500; today gives 1501 / 2, which is 750, and the new form gives 500 + 501 / 2, also 750. The multiplication is done in long so that a large location times a jump number cannot wrap.

The jump number comes from the count that next() raises when it hands out action 2, which is probably when the reader then asks for the target. Something could still ask earlier, so a count of zero is treated as the first jump. With one jump the answer is then the same at every moment, as it is today. In a very short book with many jumps the division can round a target down to location 0, but the present halving already does that when the middle is 1.

The two counts belong in a constructor overload that takes them after the font size. The existing three-argument constructor delegates to it with 10 and 1, and the two-argument one keeps delegating as it does now. Existing callers pass two or three arguments, such as 0, true or 12, true, 0, and the test suite drives this driver by name, so those have to keep compiling and keep playing the same script. Optional parameters on the old constructor would be shorter, but they would replace its signature, which matters to anything already compiled against it.

Counts below 1 are rejected with ArgumentOutOfRangeException naming the parameter, which needs the System namespace imported. Zero jumps would make this a plain page-turning script, and zero turns would have it jump from a page it never moved on from; neither is what a page-and-jump driver is for, and failing at construction beats a run that silently ends early. I also want names for the action codes 1, 2 and 3, because the rewritten branches are about pages, jumps and the exit, and bare numbers would hide that.

A test should pin the default sequence call by call, with the exit flag both set and cleared, and a short custom script such as 2 turns and 2 jumps through to the stop. For targets it should pin 750 and 250 for one jump at a last location of 1000, the 625, 250, 875 progression for three, and an odd last location to guard the rounding. The comments on next() and on the target calculation describe only the single-jump case, so they need to state the general rule while keeping the default figures as an example.

@@ -2,29 +2,53 @@
  * Scripted reader test driver that hands out a fixed sequence of action codes, with a fixed delay
  * between them, and picks jump targets from the book navigator.
  */
+using System;
 using com.amazon.kcp.reader.models;
 
 namespace com.amazon.kcp.testing
 {
 	public class ReaderPageAndJumpTestDriver : IReaderTestDriver
 	{
+		private const int PageAction = 1;
+		private const int JumpAction = 2;
+		private const int ExitAction = 3;
+
 		private readonly bool _exitAfterLastPage;
 		private bool _runningTests;
 		private int curAction;
 		private readonly int delay;
 		private readonly int fontSize;
-		private int numActions;
+		private readonly int pageTurns;
+		private readonly int jumps;
+		private int pagesTurned;
+		private int jumpsMade;
 
 		public ReaderPageAndJumpTestDriver(int delay, bool exitAfterLastPage):this(delay, exitAfterLastPage, -1)
 		{
 		}
 
-		public ReaderPageAndJumpTestDriver(int delay, bool exitAfterLastPage, int fontSize)
+		public ReaderPageAndJumpTestDriver(int delay, bool exitAfterLastPage, int fontSize):this(delay, exitAfterLastPage, fontSize, 10, 1)
 		{
+		}
+
+		/// <summary>
+		/// The script turns pageTurns pages before each of its jumps and again after the last one.
+		/// </summary>
+		public ReaderPageAndJumpTestDriver(int delay, bool exitAfterLastPage, int fontSize, int pageTurns, int jumps)
+		{
+			if (pageTurns < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageTurns");
+			}
+			if (jumps < 1)
+			{
+				throw new ArgumentOutOfRangeException("jumps");
+			}
 			this.delay = delay;
 			_exitAfterLastPage = exitAfterLastPage;
 			this.fontSize = fontSize;
-			this.numActions = 0;
+			this.pageTurns = pageTurns;
+			this.jumps = jumps;
 			this._runningTests = true;
 		}
 
@@ -53,45 +77,51 @@
 			IBookNavigator navigator = ReaderTesting.getBookNavigator();
 			int currentTopOfPage = navigator.getCurrentPageFirstLocation();
 			int lastPossiblePosition = navigator.getBookLastPeldatraUserLocation();
-			// With a last location of 1000 the middle is 500: a page starting at 100 jumps to 750,
-			// and a page starting at 600 jumps to 250.
+			// With a last location of 1000 the middle is 500. A single jump goes from 100 to 750, or
+			// from 600 to 250. Of three jumps, the first goes from 100 to 625, the second from 650 to
+			// 250 and the third from 300 to 875.
 			int middleOfBook = lastPossiblePosition / 2;
+			// before the first jump, answer as for the first jump
+			int jump = Math.Max(1, this.jumpsMade);
 
 			return (currentTopOfPage < middleOfBook ?
                 // it's near the top, so go farther down
-                (middleOfBook + lastPossiblePosition) / 2 : 
+                middleOfBook + partOfHalf(lastPossiblePosition - middleOfBook, jump) :
                 // go up, but positive
-                middleOfBook / 2);
+                partOfHalf(middleOfBook, jump));
+		}
+
+		private int partOfHalf(int half, int jump)
+		{
+			return (int)((long)half * jump / (this.jumps + 1L));
 		}
 
 		/// <summary>
-		/// Each call advances the script: calls 1 to 10 give action 1, call 11 gives action 2 and
-		/// calls 12 to 21 give action 1. Call 22 gives action 3 only when exiting after the last
-		/// page, and the call after that stops the run.
+		/// Each call advances the script: a stretch of action 1 before each action 2, and one more
+		/// after the last. By default calls 1 to 10 and 12 to 21 give action 1 and call 11 gives
+		/// action 2. Action 3 follows only when exiting after the last page; then the run stops.
 		/// </summary>
 		public virtual void next()
 		{
-			if (this.numActions < 10)
+			if (this.pagesTurned < this.pageTurns)
 			{
-				this.curAction = 1;
+				this.curAction = PageAction;
+				this.pagesTurned++;
 			}
-			else if (this.numActions == 10)
+			else if (this.jumpsMade < this.jumps)
 			{
-				this.curAction = 2;
+				this.curAction = JumpAction;
+				this.jumpsMade++;
+				this.pagesTurned = 0;
 			}
-			else if (this.numActions < 21)
+			else if (this._exitAfterLastPage && this.curAction != ExitAction)
 			{
-				this.curAction = 1;
-			}
-			else if (this._exitAfterLastPage && this.curAction != 3)
-			{
-				this.curAction = 3;
+				this.curAction = ExitAction;
 			}
 			else
 			{
 				this._runningTests = false;
 			}
-			this.numActions++;
 		}
 
 		public virtual bool runningTests()
